An examiner's key catalogue can contain values that are not usable hex: a number or null in place of a key, stray characters, an odd digit count. It can also repeat a class name, or give one key under several classes. Today every class key gets the same standing note, so the record hides these irregularities. The note of an affected entry should state each one in plain words, and the RPMB artifact's note should do so for malformed hex. Key text must never be repeated. Clean entries, sizes, fingerprints and failure behaviour must stay as they are.

The inspector walks the properties of the crypto_engine object and adds one entry per property. Whatever the value looks like, the note is the same fixed sentence. A value that is not a string becomes empty text, which gives size zero and a placeholder fingerprint, and the entry says nothing about why. For a chain-of-custody record that is thin, because the reader cannot separate an empty key from a number that somebody put in the wrong place.

Strings have a quieter form of the same problem. The size is the text length divided by two and nothing checks that the text is hex. The value 0xAB12 has six characters, so it is recorded as three bytes although only two bytes of hex follow the prefix. The value abc is recorded as one byte and the third digit vanishes in the integer division. Both entries look exactly as trustworthy as a good one.

The third gap lies between entries. The fingerprint hashes the hex text as written, so AB12 under one class and ab12 under another are the same key with two different fingerprints. Someone comparing fingerprints concludes that the keys differ. A class name that occurs twice in the object also yields two entries with the same identifier, and neither mentions the other.

I want to say all this in the note and leave the other fields alone. Rejecting a malformed value would contradict the choice, already stated in the comment, to catalogue rather than reject. Correcting the size or normalising the case before hashing would be tempting, but sizes and fingerprints are probably already copied into earlier reports, and a changed fingerprint for an unchanged key would do more harm than the irregularity itself. The note is free text meant for a reader, so it is the right place for an explanation.

A separate field for warnings would be neater for programmatic use, but it would mean changing the entry type, which lives elsewhere and probably has its own consumers. Appending to the note keeps the change inside the inspector. I keep the standing sentence first, so anything that reads the beginning of the note still finds the same words.

The form check comes in one small helper, DescribeForm, shared by class keys and the RPMB artifact. It counts characters that are not ASCII hex digits and reports that first, since an odd length means little when the text is not hex at all. Only when every character is a hex digit does it look at the parity. Empty text produces no remark, because size zero and the dash already tell that story. The remark gives a count of stray characters and does not quote them, so no part of a key leaks into the record.

For values that are not strings, the remark names the JSON kind in lower case, such as number or null. With a class whose value is 42, the present lines give size zero, the placeholder and the standing note. The new lines give the same size and placeholder, and the note continues by saying that the value is of JSON kind number, not hex text, so no key is recorded.

Comparing entries needs knowledge of the whole object before the first entry is made, so two lookups are prepared ahead of the loop. One counts how often each class name occurs. The other maps each key to its distinct class names, ignoring letter case, and it takes in only non-empty text made wholly of hex digits. Ignoring case is correct for hex but would be wrong for arbitrary text, so malformed values stay out of that comparison. The alternative of patching earlier entries once a match turns up would make the loop harder to follow.

Take class A with AB12 and class B with ab12. Today both entries have size two, differing fingerprints and identical notes. Afterwards the sizes and fingerprints are the same as before, but the note of A says that the same key is also recorded under 1 other class name, the first being B, and the note of B points back to A. With three classes sharing a key, each note gives a count of two and names one of the others.

I name only one other class, with a count, on purpose. The size limit still allows a catalogue with very many properties, and listing every other name in every note would grow with the square of the group size. Picking the first name that is not the entry's own takes constant work. Because the names in a group are distinct, a repeated class name with a repeated key is reported as a repeated name only, and an entry never refers to itself.

Callers do not need to change. The Android encryption analyzer calls Inspect with a path, and the signature and result type are the same. What it may notice is a longer note on irregular entries. It still has to be checked whether any report layout assumes a fixed note length or compares the note for equality, though I think that is unlikely.

Tests should pin down a clean catalogue first: one well-formed key must give exactly the present note. Then come 42, 0xAB12 and abc as class values, each with its remark and its present size, followed by the two-class case differing only in letter case and a doubled class name. An RPMB value with an odd digit count covers the second caller of the form check. One more assertion matters throughout: no note contains the key text that was supplied.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Fails only for a missing, oversized, unparsable or unreadable file; a well-formed JSON file
-    /// with neither key yields an empty catalogue.
+    /// with neither key yields an empty catalogue. Irregular values (not hex, odd digit count,
+    /// repeated class name, one key under several classes) do not fail the read; the note of the
+    /// affected entry says what is irregular.
     /// </summary>
     public static Result<KeyMaterialSummary> Inspect(string path)
     {
@@ -40,10 +42,16 @@
                 && root.TryGetProperty("crypto_engine", out var engine)
                 && engine.ValueKind == JsonValueKind.Object)
             {
+                // Both lookups need the whole object, so they are built before the first entry.
+                var nameCounts = engine.EnumerateObject()
+                    .GroupBy(p => p.Name)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                var classesByKey = GroupClassesByKey(engine);
+
                 foreach (var property in engine.EnumerateObject())
                 {
                     // A non-string value is catalogued with size zero and the placeholder
-                    // fingerprint rather than rejected.
+                    // fingerprint rather than rejected; its note names the JSON kind found.
                     var hex = property.Value.ValueKind == JsonValueKind.String
                         ? property.Value.GetString() ?? ""
                         : "";
@@ -54,7 +62,8 @@
                         Id: property.Name,
                         LengthBytes: hex.Length / 2,
                         Fingerprint: Fingerprint(hex),
-                        Note: "Extracted, TEE/hardware-bound key material. Catalogued only; GalteNia does not apply it."));
+                        Note: "Extracted, TEE/hardware-bound key material. Catalogued only; GalteNia does not apply it."
+                            + DescribeClassKey(property, hex, nameCounts, classesByKey)));
                 }
             }
 
@@ -73,7 +82,8 @@
                 if (!rpmbZeroed)
                     entries.Add(new KeyMaterialEntry(
                         "RPMB-related artifact", "rpmb", hex.Length / 2, Fingerprint(hex),
-                        "Replay-Protected Memory Block artifact. Catalogued only; GalteNia does not use it to unwrap keys."));
+                        "Replay-Protected Memory Block artifact. Catalogued only; GalteNia does not use it to unwrap keys."
+                            + DescribeForm(hex)));
             }
 
             // A number that does not fit an int is recorded as absent rather than failing the read.
@@ -108,13 +118,68 @@
         }
     }
 
+    // Maps each key to the distinct class names that carry it, in file order. Letter case is
+    // ignored, which is only right for hex, so text with any other character is left out.
+    private static Dictionary<string, List<string>> GroupClassesByKey(JsonElement engine)
+    {
+        return engine.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.String)
+            .Select(p => (p.Name, Hex: p.Value.GetString()!))
+            .Where(p => p.Hex.Length > 0 && p.Hex.All(char.IsAsciiHexDigit))
+            .GroupBy(p => p.Hex, p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Distinct().ToList(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Remarks to append to the note of a crypto_engine entry; empty for a regular one.
+    private static string DescribeClassKey(
+        JsonProperty property,
+        string hex,
+        Dictionary<string, int> nameCounts,
+        Dictionary<string, List<string>> classesByKey)
+    {
+        var name = property.Name;
+        var kind = property.Value.ValueKind;
+        var remarks = new StringBuilder();
+
+        if (kind == JsonValueKind.String)
+            remarks.Append(DescribeForm(hex));
+        else
+            remarks.Append($" The value is of JSON kind {kind.ToString().ToLowerInvariant()}, not hex text, so no key is recorded.");
+
+        if (nameCounts[name] > 1)
+            remarks.Append($" This class name occurs {nameCounts[name]} times in the catalogue.");
+
+        if (classesByKey.TryGetValue(hex, out var classes) && classes.Count > 1)
+        {
+            // One name and a count keep the note short when many classes share a key.
+            var other = classes[0] == name ? classes[1] : classes[0];
+            remarks.Append($" The same key is also recorded under {classes.Count - 1} other class name(s), the first being '{other}'.");
+        }
+
+        return remarks.ToString();
+    }
+
+    // Says why a value is not clean hex. Stray characters are counted, never quoted, so that no
+    // part of a key reaches the record.
+    private static string DescribeForm(string hex)
+    {
+        var strays = hex.Count(c => !char.IsAsciiHexDigit(c));
+        if (strays > 0)
+            return $" The value holds {strays} character(s) that are not hex digits, so the recorded size is only nominal.";
+
+        if (hex.Length % 2 != 0)
+            return $" The value has an odd number of hex digits ({hex.Length}), so the recorded size leaves out the last one.";
+
+        return string.Empty;
+    }
+
     // First eight hex of the SHA-256. Identifies a key without reproducing it.
     private static string Fingerprint(string hex)
     {
         // An empty key has no meaningful hash, so a dash marks it instead of the hash of nothing.
         if (string.IsNullOrEmpty(hex)) return "—";
         // Hashes the hex text as written, so the same key in upper and lower case gives different
-        // fingerprints.
+        // fingerprints. For class keys the entry's note points out such a match.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(hex)))[..8];
     }
 }
